The function-link list can drift away from the functions it shows. Adding a function whose id already has a button changes nothing, so a new color or a replaced function object never reaches the button. Removing an id destroys the first matching button in the scroll view, which can be one already on its way out, leaving the live button behind with no registration. Buttons should follow their functions: repainted in place, and removed reliably. It should also be possible to bring the list in line with a full set of functions without clearing it first.

The function-link list has two records today. One is childsFunctions on the selection controller, keyed by function id. The other is the set of children under the scroll view's content, each with a SelectFunctionLink that points at a function. AddFunctionUI consults only the first, and DelFunctionUI changes the first and then searches the second. Nothing ties a given id to the exact button that was built for it, and both problems I want to solve come from that.

The first problem is in AddFunctionUI. If childsFunctions already contains linkFunction.id it returns at once. The color is read from the function only while the panel is being built, and SetLinkFunction is also called only then. So when a caller passes a function with a known id but a different color, or a new object for the same id, the button keeps the old tint and the old link, with no sign that the call was ignored.

A concrete case: function 3 is added with color (1, 0, 0), and later AddFunctionUI receives function 3 with color (0, 1, 0). Under the present lines the second call finds 3 in childsFunctions and returns, and the overlay stays red. Under the new lines the second call finds the tracked button, calls SetLinkFunction with the function just passed, and sets the overlay to green. The panel itself stays the same object.

The second problem is in DelFunctionUI. It walks the content's children, destroys the first whose linkFunction.id matches, and breaks. GameObject.Destroy takes effect only at the end of the frame, so a button that is already condemned is still a child and still matches. Take DelFunctionUI(3), AddFunctionUI for function 3, and DelFunctionUI(3) again, all within one frame. The last call meets the old button first, destroys it a second time, and stops. The newer button survives while childsFunctions no longer has 3, and the next AddFunctionUI for 3 builds another one beside it.

I could patch the search by walking the children backwards or by destroying every match. That would deal with the second problem but do nothing for the first, because repainting needs the overlay image, and the present code drops that reference as soon as the panel is built. Looking it up later by object name or child position would tie the repaint to the layout of the panel, which is fragile.

So I keep one small record per button: the root panel, the overlay Image and the SelectFunctionLink. They live in a private dictionary, functionLinks, keyed by the same id as childsFunctions. The record has one operation that matters, Show, which sets the link and the tint together so that they cannot disagree. childsFunctions remains as it is, since it belongs to the selection controller and other code probably reads it.

With two dictionaries, AddFunctionUI has to say what happens when they differ. If both know the id and the panel is alive, it repaints and returns. If the button is tracked but childsFunctions has lost the id, or Unity has already destroyed the panel, the leftovers are removed through DelFunctionUI and a new button is built. Going through DelFunctionUI also takes any old key out of childsFunctions before AddChildFunction runs, which matters if that method adds to a dictionary that rejects duplicates, as it probably does.

The remaining combination is an id in childsFunctions that has no tracked button. That means something other than this panel registered it. Today such a call adds nothing, and I keep it that way, because I have no overlay to repaint and no grounds to replace a panel I did not build.

Repainting in place is better than deleting and rebuilding on every repeated call. A rebuilt panel would get a new SelectedCommandOrContructionElementController and be passed to AddElement again, which probably puts it at the end of the list and may lose a highlight. Keeping the panel avoids both. The element controller is initialised with a fixed purple and white, not with the function's color, so it needs nothing new when the tint changes.

Construction moves into its own method, BuildFunctionLink, which takes the color and returns the record. The sprites, anchors, object names and element controller arguments stay as they are. AddFunctionUI then sets the link, registers the panel and places it in the scroll view in the same order as before, with the same AddElement arguments. The local deltaX is assigned and never used in the construction code, so it goes.

Since repeated adds become meaningful, matching the whole list is a small step further. SyncFunctionUI takes a sequence of functions, starts from a copy of the tracked ids, calls AddFunctionUI for each function and strikes its id from the copy. Whatever is left has no function any more and goes through DelFunctionUI. With buttons for 1, 2 and 3 and the functions 2, 3 and 4, the buttons for 2 and 3 are repainted, 4 gets a new one and 1 is removed. Working from a copy is necessary because DelFunctionUI changes functionLinks while the loop runs.

An empty sequence removes every tracked button one by one, and a sequence with the same id twice leaves one button showing the later function. Existing callers do not have to move to this. UIMemoryController calls DellAllFunctionUI and AddFunctionUI(ref linkFunc), and both keep their signatures. DellAllFunctionUI now also empties functionLinks; without that, the next add would find a stale record and take the clean-up route instead of simply building.

Two assumptions still have to be checked. SetLinkFunction must be safe to call more than once on the same component; it probably just stores the reference. Function ids must also stay fixed while a button exists. The present search reads the id from the linked function at removal time, while functionLinks uses the id from when the button was added. childsFunctions already relies on that same fixed id, so I expect this to hold.

Tests should pin down the repaint: after two adds with the same id there is one panel, the same object as before, with the second color and the second function. They should cover remove, add and remove within a single frame, and check after the frame ends that no button for that id remains. A third case should destroy a panel from outside and check that the next add builds a fresh one. For the full match, the 1, 2, 3 to 2, 3, 4 case should check both the surviving panel objects and the keys left in childsFunctions.

@@ -1,8 +1,9 @@
 /*
  * Sits on a gameplay panel and routes user actions to other controllers. It reads the current
  * command or construction, memory edit mode and cell insert mode from the selection controllers.
- * It builds and removes one function-link button per function id in a scroll view, keeping that
- * view in step with the childsFunctions dictionary. It steps main memory forward or back and runs
+ * It builds, repaints and removes one function-link button per function id in a scroll view. The
+ * buttons are tracked in functionLinks, which is kept in step with the childsFunctions dictionary
+ * of the selection controller. It steps main memory forward or back and runs
  * a gun mode: ActiveGunMode turns it on and asks for a start cell, InvokeGunCell fires the chosen
  * cell, and DeActiveGunMode resets both targets to -1.
  */
@@ -15,6 +16,41 @@
 
 public class PanelManagerController : UIController
 {
+    /// <summary>
+    /// One function-link button: the root panel, the overlay tinted with the function's color and
+    /// the component that tells which function the button stands for.
+    /// </summary>
+    private class FunctionLinkView
+    {
+        public readonly GameObject panel;
+        private readonly Image overlay;
+        private readonly SelectFunctionLink link;
+
+        public FunctionLinkView(GameObject panel, Image overlay, SelectFunctionLink link)
+        {
+            this.panel = panel;
+            this.overlay = overlay;
+            this.link = link;
+        }
+
+        /// <summary>
+        /// False once Unity has destroyed the panel, whoever asked for it.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return panel != null; }
+        }
+
+        /// <summary>
+        /// Points the button at the given function and tints the overlay with its current color.
+        /// </summary>
+        public void Show(UIMemoryFunction function)
+        {
+            link.SetLinkFunction(function);
+            overlay.color = function.color;
+        }
+    }
+
     public CodeControllerPlayer codeController;
     public Text codeText;
     public SelectedCellInsertMode controllerCellInsertMode;
@@ -44,6 +80,11 @@
     public UIScrollViewButton scrollFunctionLink;
     public UIGamePlay ui;
 
+    /// <summary>
+    /// Buttons built by AddFunctionUI, keyed by function id like childsFunctions.
+    /// </summary>
+    private readonly Dictionary<int, FunctionLinkView> functionLinks = new Dictionary<int, FunctionLinkView>();
+
     public GalbeVia.CommandORConstruction currentCommandORConstruction
     {
         get { return controllerCommandOrConstruction.currentElement; }
@@ -116,21 +157,50 @@
     }
 
     /// <summary>
-    /// Builds a panel for one function: a sliced background, an overlay tinted with the function's
-    /// color, a selection controller and a link to the function. The panel is then registered by id
-    /// and placed in the scroll view.
+    /// Shows one function in the scroll view. A new id gets a button, which is registered by id and
+    /// placed in the view. A second call for the same id repaints the existing button in place with
+    /// the function's current color and link.
     /// </summary>
     public void AddFunctionUI(ref UIMemoryFunction linkFunction)
     {
+        int id = linkFunction.id;
+        bool isRegistered = controllerCommandOrConstruction.childsFunctions.ContainsKey(id);
+        FunctionLinkView view;
+
+        if (functionLinks.TryGetValue(id, out view))
+        {
+            if (isRegistered && view.IsAlive)
+            {
+                view.Show(linkFunction);
+                return;
+            }
+            // The button or its registration was dropped elsewhere: clear the rest and build anew.
+            DelFunctionUI(id);
+        }
+        else if (isRegistered)
+        {
+            // Registered by someone else, so there is no button of ours to repaint.
+            return;
+        }
+
+        view = BuildFunctionLink(linkFunction.color);
+        view.Show(linkFunction);
+        functionLinks.Add(id, view);
+
+        var panel = view.panel;
+        controllerCommandOrConstruction.AddChildFunction(id, ref panel);
+        scrollFunctionLink.AddElement(panel, 1, 0.33333334f, -1, false);
+    }
+
+    /// <summary>
+    /// Builds the panel of one button: a sliced background, an overlay tinted with the function's
+    /// color, a selection controller and a link component that is not yet set. The caller sets the
+    /// link, registers the panel and places it.
+    /// </summary>
+    private FunctionLinkView BuildFunctionLink(Color functionColorLink)
+    {
         var uiBuilder = UIBuilder.GetInstance;
-        int deltaX = 17;
-
-        // childsFunctions is keyed by function id, so a second call for the same id adds nothing.
-        if (controllerCommandOrConstruction.childsFunctions.ContainsKey(linkFunction.id))
-            return;
-
         var imageLink = getSpriteByName("$1");
-        var functionColorLink = linkFunction.color;
         // Fixed dark purple passed to the element controller together with white, separate from
         // the function's own tint used on the overlay image.
         var functionColor = new Color(63 / 255.0f, 40 / 255.0f, 66 / 255.0f);
@@ -138,29 +208,47 @@
         var backgroundOfFunctionLink = uiBuilder.DrawImage(0.05f, 0.05f, 0.95f, 0.95f, getSpriteByName("cellBackground"), panel, Color.white, true, "GamePlay_CommandFunctionLink_Background", false, true);
         backgroundOfFunctionLink.GetComponent<UnityEngine.UI.Image>().type = Image.Type.Sliced;
         var funcIndex = uiBuilder.DrawImage(0.0f, 0, 1, 1, imageLink, backgroundOfFunctionLink, functionColorLink, true, "GamePlay_CommandFunctionLink_Image", false, false);
-        funcIndex.GetComponent<UnityEngine.UI.Image>().type = Image.Type.Sliced;
+        var overlay = funcIndex.GetComponent<Image>();
+        overlay.type = Image.Type.Sliced;
         IBuffer elementBuffer = null;
         panel.AddComponent<SelectedCommandOrContructionElementController>().Initial(ref elementBuffer, GalbeVia.CommandORConstruction.cmdFunction, ref controllerCommandOrConstruction, functionColor, Color.white, true, backgroundOfFunctionLink.GetComponent<Image>());
-        panel.AddComponent<SelectFunctionLink>().SetLinkFunction(linkFunction);
-        controllerCommandOrConstruction.AddChildFunction(linkFunction.id, ref panel);
-        scrollFunctionLink.AddElement(panel, 1, 0.33333334f, -1, false);
-    }
-
-    /// <summary>
-    /// Removes the id from the dictionary, then destroys only the first scroll-view child whose
-    /// SelectFunctionLink points at that id.
+        return new FunctionLinkView(panel, overlay, panel.AddComponent<SelectFunctionLink>());
+    }
+
+    /// <summary>
+    /// Removes the id from the dictionary, then destroys the button tracked for that id. The scroll
+    /// view is not searched, because a button destroyed earlier in the same frame is still in it.
     /// </summary>
     public void DelFunctionUI(int id)
     {
         controllerCommandOrConstruction.childsFunctions.Remove(id);
-        foreach (Transform child in scrollFunctionLink.GetComponent<ScrollRect>().content.transform)
-        {
-            if (child.GetComponent<SelectFunctionLink>().linkFunction.id == id)
-            {
-                GameObject.Destroy(child.gameObject);
-                break;
-            }
-        }
+
+        FunctionLinkView view;
+        if (!functionLinks.TryGetValue(id, out view))
+            return;
+
+        functionLinks.Remove(id);
+        GameObject.Destroy(view.panel);
+    }
+
+    /// <summary>
+    /// Makes the buttons match the given functions without clearing the view: known ids are
+    /// repainted in place, new ids get a button, and buttons whose id is not given are removed.
+    /// </summary>
+    public void SyncFunctionUI(IEnumerable<UIMemoryFunction> functions)
+    {
+        // A copy of the ids, because DelFunctionUI changes functionLinks in the loop below.
+        var obsoleteIds = new HashSet<int>(functionLinks.Keys);
+        foreach (var function in functions)
+        {
+            // A foreach variable cannot be passed by ref.
+            var linkFunction = function;
+            AddFunctionUI(ref linkFunction);
+            obsoleteIds.Remove(linkFunction.id);
+        }
+
+        foreach (var id in obsoleteIds)
+            DelFunctionUI(id);
     }
 
     public void ShowSuccess()
@@ -169,13 +257,14 @@
     }
 
     /// <summary>
-    /// Clears both the dictionary and the scroll content so later AddFunctionUI calls for the same
-    /// ids are not skipped.
+    /// Clears the dictionary, the scroll content and the tracked buttons together, so later
+    /// AddFunctionUI calls for the same ids build new buttons.
     /// </summary>
     public void DellAllFunctionUI()
     {
         controllerCommandOrConstruction.childsFunctions.Clear();
         scrollFunctionLink.Clear(false);
+        functionLinks.Clear();
     }
 
     /// <summary>
